Edge, face and node boundary conditions can only be filled in one axis at a time. A support that is equally stiff in X, Y and Z, which is an ordinary case, needs the same value assigned three times for the linear part and, on edges and nodes, three more times for the rotational part. An axis that gets forgotten is silently written as unset. Let callers give one value for all three axes of a linear or rotational group, including on the warping node condition. Setting single axes, and the written records, must keep working as they do now.

The boundary condition classes are plain holders: public fields, one per axis, and a constructor that takes nothing and does nothing. Building an edge or node condition therefore means six separate assignments after construction, and a face condition means three. That is fine when every axis differs, but it is clumsy when the support behaves alike in each direction, because the caller has to spell out one fact several times.

The repetition also has a quiet failure mode. The comment on the edge condition says that any value may be left null and is then written as unset. A caller who sets X and Y and forgets Z gets no complaint, since null is legitimate for an axis. The record still has its full set of attributes, and the only sign of the slip is an axis without a stiffness in the exported model.

Take a node condition where the caller wants one linear measure, call it k, in every direction. Today, assigning k to LinearStiffnessX and LinearStiffnessY and stopping there leaves X = k, Y = k, Z = null, so the third linear attribute goes out unset. With a single call to SetLinearStiffness(k) the result is X = k, Y = k, Z = k, and the three rotational fields stay exactly as they were.

I want one method per group of three axes, because the group is the unit that shares a type. On the edge condition the linear values are IfcModulusOfLinearSubgradeReactionMeasure and the rotational ones IfcModulusOfRotationalSubgradeReactionMeasure, so one argument cannot serve both. Separate methods also let a caller describe a support that is stiff against translation and says nothing about rotation. The face condition has only its linear by-area group, so it gets one method where the other two get two.

A constructor taking the uniform values is the obvious alternative, but I prefer methods. A constructor helps only at creation time, while these objects are mutable and may already exist when the stiffness becomes known. On the edge and node conditions it would also need both groups at once, or a set of overloads in which a bare null argument could become ambiguous. The parameterless constructors stay as they are, so any code that creates these objects that way is unaffected.

I also considered a settable property for each group, which would read slightly better at the call site. The trouble is the getter: there is no honest answer when the three axes differ. The fields carry an Immediate attribute, too, which suggests that something inspects members by reflection. A new public property could probably be mistaken for a schema attribute there, whereas an ordinary method should not be. That is an inference, but methods avoid the question altogether.

The names follow the fields with the axis letter dropped: LinearStiffnessByLengthX, Y and Z lead to SetLinearStiffnessByLength, and the others follow the same rule. Someone who knows the fields can guess the method. I keep the by-length and by-area wording rather than one shared name across the classes, because the quantities are different measures and the existing field names already draw that distinction.

Null needs a defined meaning. I let it through, so passing null clears all three axes of the group. That matches the fields, where null already stands for an unset value, and it gives a short way to withdraw a stiffness set earlier. Rejecting null would make the new methods stricter than the assignments they replace, with no gain. The comments state this so that nobody has to work it out from the body.

Sharing is the less obvious edge case. Each method stores the same reference in three fields and makes no copy. Should the measure object be altered afterwards, the alteration shows on every axis, which would not happen with three separately created measures. Copying would require knowledge of how each measure type is built, and that does not belong here. Replacing one field is still safe: after SetLinearStiffness(k), assigning m to LinearStiffnessZ gives k, k, m. I document both points.

The warping condition needs no method of its own. It extends IfcBoundaryNodeCondition, so it inherits both node methods, and its extra WarpingStiffness is a single value with no axes to fill. The inherited calls do not touch that field. It is worth saying in the class comment, because a reader might otherwise expect a uniform setting to cover the warping term as well. An override would only repeat the inherited assignments.

Nothing about serialization has to change. The methods only assign fields that already exist, so the attribute order and count described above each writer remain valid. A uniform condition produces the same record as one filled in by hand with the same measure on each axis. The file's opening comment and the edge condition's summary should mention the new route, since they are where a reader learns how these values are meant to be supplied.

A test should pin down, for each of the five methods, that all three fields of its group hold the passed object and that the other group, where there is one, is left alone. It should check that null clears the group, and that a later assignment to one axis leaves the other two in place. For the warping condition it should set WarpingStiffness first, call both inherited methods and confirm the value survives. Comparing the written record of a uniform condition with that of one filled in field by field would guard the output.

@@ -7,6 +7,9 @@
  * first, followed by the class's own fields in declaration order. IfcBoundaryNodeConditionWarping
  * extends IfcBoundaryNodeCondition but re-emits all of the parent's attributes itself before
  * adding its own, so the two methods must stay in step.
+ *
+ * The stiffness fields can be assigned one axis at a time. The edge, face and node conditions also
+ * have a Set method for each group of X, Y and Z fields, which gives all three axes one value.
  */
 using System;
 using System.IO;
@@ -15,7 +18,9 @@
 namespace IFC2X3 {
     /// <summary>
     /// Holds six stiffness-by-length values, three linear and three rotational, one for each of the
-    /// X, Y and Z axes; any of them may be left null, and it is then written as unset.
+    /// X, Y and Z axes; any of them may be left null, and it is then written as unset. A support that
+    /// is equally stiff along all axes can be described with one call for the linear values and one
+    /// for the rotational values.
     /// </summary>
     public class IfcBoundaryEdgeCondition : IfcBoundaryCondition {
         /// <summary>
@@ -39,6 +44,29 @@
         public IfcModulusOfRotationalSubgradeReactionMeasure RotationalStiffnessByLengthZ;
 
         public IfcBoundaryEdgeCondition() : base() {}
+
+        /// <summary>
+        /// Gives the X, Y and Z axes the same linear stiffness by length. All three fields then
+        /// refer to the one object passed in, so a later change to that object shows on every axis;
+        /// assign a single field afterwards to make one axis differ. Passing null leaves all three
+        /// unset. The rotational values are not touched.
+        /// </summary>
+        public void SetLinearStiffnessByLength(IfcModulusOfLinearSubgradeReactionMeasure stiffness) {
+            this.LinearStiffnessByLengthX = stiffness;
+            this.LinearStiffnessByLengthY = stiffness;
+            this.LinearStiffnessByLengthZ = stiffness;
+        }
+
+        /// <summary>
+        /// Gives the X, Y and Z axes the same rotational stiffness by length. The object is shared
+        /// between the three fields, and null leaves all three unset, as for the linear values,
+        /// which are not touched.
+        /// </summary>
+        public void SetRotationalStiffnessByLength(IfcModulusOfRotationalSubgradeReactionMeasure stiffness) {
+            this.RotationalStiffnessByLengthX = stiffness;
+            this.RotationalStiffnessByLengthY = stiffness;
+            this.RotationalStiffnessByLengthZ = stiffness;
+        }
 
         /// <summary>
         /// Emits seven attributes. For example, with Name and LinearStiffnessByLengthX set,
@@ -118,6 +146,17 @@
         public IfcBoundaryFaceCondition() : base() {}
 
         /// <summary>
+        /// Gives the X, Y and Z axes the same linear stiffness by area. All three fields then refer
+        /// to the one object passed in, so a later change to that object shows on every axis; assign
+        /// a single field afterwards to make one axis differ. Passing null leaves all three unset.
+        /// </summary>
+        public void SetLinearStiffnessByArea(IfcModulusOfSubgradeReactionMeasure stiffness) {
+            this.LinearStiffnessByAreaX = stiffness;
+            this.LinearStiffnessByAreaY = stiffness;
+            this.LinearStiffnessByAreaZ = stiffness;
+        }
+
+        /// <summary>
         /// Writes four attributes: Name, then X, Y and Z. For example, a set Name with all three
         /// stiffnesses null gives IFCBOUNDARYFACECONDITION(&lt;Name&gt;,$,$,$).
         /// </summary>
@@ -174,6 +213,29 @@
         public IfcBoundaryNodeCondition() : base() {}
 
         /// <summary>
+        /// Gives the X, Y and Z axes the same linear stiffness. All three fields then refer to the
+        /// one object passed in, so a later change to that object shows on every axis; assign a
+        /// single field afterwards to make one axis differ. Passing null leaves all three unset.
+        /// The rotational values are not touched.
+        /// </summary>
+        public void SetLinearStiffness(IfcLinearStiffnessMeasure stiffness) {
+            this.LinearStiffnessX = stiffness;
+            this.LinearStiffnessY = stiffness;
+            this.LinearStiffnessZ = stiffness;
+        }
+
+        /// <summary>
+        /// Gives the X, Y and Z axes the same rotational stiffness. The object is shared between the
+        /// three fields, and null leaves all three unset, as for the linear values, which are not
+        /// touched.
+        /// </summary>
+        public void SetRotationalStiffness(IfcRotationalStiffnessMeasure stiffness) {
+            this.RotationalStiffnessX = stiffness;
+            this.RotationalStiffnessY = stiffness;
+            this.RotationalStiffnessZ = stiffness;
+        }
+
+        /// <summary>
         /// Writes seven attributes in the order Name, linear X/Y/Z, then rotational X/Y/Z. The
         /// warping subclass relies on this same order for its first seven attributes.
         /// </summary>
@@ -227,7 +289,9 @@
     }
 
     /// <summary>
-    /// Adds a warping stiffness to the node condition's six stiffness values.
+    /// Adds a warping stiffness to the node condition's six stiffness values. The inherited
+    /// SetLinearStiffness and SetRotationalStiffness cover only those six; WarpingStiffness has no
+    /// axes and is always assigned on its own.
     /// </summary>
     public class IfcBoundaryNodeConditionWarping : IfcBoundaryNodeCondition {
         [Immediate()]
